When a request's entry row carries an entry key that no row on the bill has, its data is silently lost: it matches nothing, no row is made for it, and the caller is not told. Such a row should be added to the entry as a new row and filled like a keyless one. If several source rows repeat the same unknown key, they should share one new row.

In the default mode, syncing also creates a full set of rows only to delete them again. Only the rows actually needed should be created. Matching known keys and deleting unnamed rows must stay as they are.

MapCollectionProperty has to bring an entry in line with the source rows of a request. It sorts those rows into two groups. A row whose key is empty or "0" raises newCount, and any other key goes into pklist. Existing rows whose Id is not in pklist are deleted, newCount rows are appended, and each source row is mapped onto a target row.

The gap is a third group that the sorting does not recognise: a source row with a real key that no existing row has. It lands in pklist, so it does not count towards newCount. In the last loop it takes the branch that looks the row up by Id with FirstOrDefault, which returns null. That null goes to MapComplexProperty together with the result of IndexOf on null, which should be -1. There is no target to write to, so nothing in that source row can reach the entry, and no error tells the caller.

Take HasPKValue true, existing Ids 10, 11 and 12, and source keys "11", "" and "99". Today rows 10 and 12 are deleted, newCount is 1, and the entry ends with two rows. newIndex is 2 - 1 = 1, so "11" goes to row 0 and the keyless row to row 1. The lookup for "99" gives null. Three rows were sent and two arrive.

The default mode has a second fault in the same place. When HasPKValue is false, one row per source row is created before anything else. Those fresh rows probably carry an Id of 0 or nothing, and pklist never holds either value, so the deletion loop collects all of them. The method then creates newCount rows again. With two keyless source rows on an empty entry, that means two rows created, two deleted and two created. Any creation or deletion rules on the entry would probably run for rows nobody wanted.

The two faults also meet. With an empty entry, the default mode and a single source key "7", one row is pre-created and then deleted, because its Id is not "7". newCount is 0 and the lookup finds nothing, so the entry ends up empty although the request had a line. Pre-creation looks as if it was meant to provide exactly the row that is missing here.

The cure is to work out which rows are needed before touching the entry. While walking the existing rows I keep a dictionary, keyRows, from each named key to its row. The number of rows to create is then the keyless source rows plus the distinct keys in pklist that keyRows lacks. As sourceRows.Count - pklist.Count is the keyless count, this is a single expression. In the first example it gives 3 - 2 + 1 = 2, so the entry ends with three rows, newIndex is 1, and the source rows map to rows 0, 1 and 2.

I considered throwing when a key is unknown. That is a defensible reading, but it would turn requests that pass today into failures, and the method already has a clear way to treat a row it cannot match: append it. Creating a row keeps the caller's data and leaves the result visible on the bill. I also considered testing for null in the final loop and creating a row there. That would call the model in the middle of the mapping and would break the assumption that the new rows are the last newCount rows, on which newIndex depends.

HasPKValue needs care, because it is virtual and derived services may override it. Removing the early creation altogether would leave a flag that does nothing. I keep its meaning as a question of order instead: when it is false the needed rows are created before the unnamed rows are deleted, and when it is true they are created afterwards. The deletion list is complete before the early creation, so the new rows can never be on it. On an empty entry with source key "7", one row is created, nothing is deleted, newIndex is 1 - 1 = 0, and the source row is mapped to row 0.

The index arithmetic holds in both orders. New rows are appended at the end, and deleting older rows in front of them only shifts them down, so they are still the last newCount rows when newIndex is computed. The collection is re-read after creation and after each deletion, as it is now. Holding on to row objects across these calls is nothing new, since the deletion list already does so and looks each row up again with IndexOf.

Repeated keys need a decision. Today two source rows with the same known key both map onto the same existing row, so the second writes over the first. I leave that alone. For an unknown key I follow the same rule: the first occurrence takes a new row and registers it in keyRows, and later occurrences find it there. Source keys "99", "99" therefore give one new row rather than two. Otherwise a service that keeps request keys could end up with two rows carrying the same Id, which is worse. Keyless rows still get one row each.

If two existing rows share an Id, FirstOrDefault picks the first. The dictionary does the same, because it only adds a key it does not hold yet. Keys are still compared as exact strings after Convert.ToString on both sides. The test for an empty or "0" key occurs twice today, and I move it to one small helper so that counting and mapping cannot disagree about what keyless means. If they did, newIndex could run past the end of the collection.

Whether the unknown key becomes the Id of the new row is not for this method to settle. IgnorePKValue governs that, and by default the request's key is skipped, so the new row keeps its own Id. A service that turns the flag off asks for request keys to be kept, and it should probably get that on a new row too. I state this in the method's summary, because it is the first question a reader will ask.

Some cases must not move. A null list still leaves the entry untouched. An empty list still deletes every existing row: pklist is empty, newCount is 0 and nothing is created. Save and DoNothing both build on this class, and DoNothing hands the model's data object to MapComplexProperty at row 0, so no signature changes. What they can notice is the extra row for an unknown key and, in the default mode, fewer creations and deletions.

Tests should run both values of HasPKValue against an entry with Ids 10, 11 and 12 and source keys "11", "" and "99", and check three final rows with the right values in each. They should also cover an empty entry with the single key "7", two rows sharing the key "99", and an empty list. In the default mode a test should count the rows the model is asked to create for two keyless source rows and expect two, with no deletion on an empty entry. It is also worth checking the row sequence numbers in that mode, since the older rows now go after the new ones exist.

@@ -1,7 +1,8 @@
 /*
  * Copies a request object graph onto the bill model that derived operation services work on.
  * MapComplexProperty walks a request type's properties and sends each one to a handler. Simple
- * values are set directly, and entry collections are matched to existing rows by entry key.
+ * values are set directly, and entry collections are matched to existing rows by entry key, with
+ * new rows added for the source rows that match none.
  * Base-data values are resolved from numbers, and flex-group sub-values are set under prefixed
  * keys. An optional set of field keys limits what is written, and two overridable flags decide
  * whether request keys are kept and whether entry rows are pre-created.
@@ -33,17 +34,19 @@
         /// </summary>
         protected virtual bool IgnorePKValue => true;
         /// <summary>
-        /// When false, MapCollectionProperty first creates one entry row per source row before
-        /// matching rows by key.
+        /// Decides when MapCollectionProperty creates the rows for source rows that match no
+        /// existing row: before the unnamed rows are deleted when false, after that when true.
         /// </summary>
         protected virtual bool HasPKValue => false;
 
         /// <summary>
         /// Syncs an entry with the source rows by entry key. Existing rows whose Id no source row
-        /// names are deleted, and keyless source rows (empty or "0") get new rows appended at the
-        /// end. Each source row is then mapped onto its row. For example, with HasPKValue true,
-        /// existing Ids 10, 11, 12 and source keys "11", "", "0": rows 10 and 12 go, two rows are
-        /// added, newIndex is 3 - 2 = 1, and the source rows map to rows 0, 1 and 2.
+        /// names are deleted. Keyless source rows (empty or "0") and source rows whose key no
+        /// existing row has get new rows appended at the end, one per keyless row and one per
+        /// distinct unknown key. Each source row is then mapped onto its row, and IgnorePKValue
+        /// decides whether an unknown key is written to the new row. For example, with existing
+        /// Ids 10, 11, 12 and source keys "11", "", "99": rows 10 and 12 go, two rows are added,
+        /// newIndex is 3 - 2 = 1, and the source rows map to rows 0, 1 and 2.
         /// </summary>
         protected void MapCollectionProperty(DynamicObject parentObject, DTOCollectionProperty prop, IList sourceRows, HashSet<string> NeedUpDateFields = null)
         {
@@ -55,28 +58,34 @@
             }
             Element element = this.GetElement(prop);
             Entity entityElement = element as Entity;
-            if (!this.HasPKValue)
-            {
-                base.Model.BatchCreateNewEntryRow(entityElement.Key, sourceRows.Count);
-            }
             DTOProperty pk = prop.ItemType.Properties.FirstOrDefault(x => x.Name.EqualsIgnoreCase(entityElement.EntryPkFieldName));
             DynamicObjectCollection collection = (DynamicObjectCollection)entityElement.DynamicProperty.GetValueFast(parentObject);
             List<DynamicObject> delItem = new List<DynamicObject>();
             List<string> pklist = new List<string>();
-            int newCount = 0;
             foreach (object item in sourceRows)
             {
-                string pk_id = Convert.ToString(pk.GetValue(item));
-                if (ObjectUtils.IsNullOrEmpty(pk_id) || pk_id == "0")
-                    newCount++;
-                else
+                string pk_id = GetEntryKey(pk, item);
+                if (pk_id != null)
                     pklist.Add(pk_id);
             }
+            // Existing rows that a source row names, by key. If two rows share an Id, the first
+            // one is used.
+            Dictionary<string, DynamicObject> keyRows = new Dictionary<string, DynamicObject>();
             for (int j = 0; j < collection.Count; j++)
             {
                 string pkId = Convert.ToString(collection[j]["Id"]);
                 if (!pklist.Any(x => x == pkId))
                     delItem.Add(collection[j]);
+                else if (!keyRows.ContainsKey(pkId))
+                    keyRows.Add(pkId, collection[j]);
+            }
+            // One row per keyless source row, plus one per distinct key that no existing row has.
+            int newCount = sourceRows.Count - pklist.Count
+                + pklist.Distinct().Count(x => !keyRows.ContainsKey(x));
+            if (!this.HasPKValue)
+            {
+                // delItem is already complete, so the rows created here are not deleted below.
+                collection = this.AppendEntryRows(entityElement, parentObject, newCount);
             }
             foreach (var item in delItem)
             {
@@ -85,25 +94,53 @@
                 // IndexOf looks the row up in the current collection.
                 collection = (DynamicObjectCollection)entityElement.DynamicProperty.GetValueFast(parentObject);
             }
-            if (newCount > 0)
-            {
-                base.Model.BatchCreateNewEntryRow(entityElement.Key, newCount);
-                collection = (DynamicObjectCollection)entityElement.DynamicProperty.GetValueFast(parentObject);
-            }
-            // The new rows are the last newCount rows, so newIndex starts at the first of them and
-            // moves on once per keyless source row.
+            if (this.HasPKValue)
+            {
+                collection = this.AppendEntryRows(entityElement, parentObject, newCount);
+            }
+            // The new rows are the last newCount rows in either order, so newIndex starts at the
+            // first of them and moves on once per keyless source row or new unknown key.
             int newIndex = collection.Count - newCount;
             for (int i = 0; i < sourceRows.Count; i++)
             {
                 var itemRow = sourceRows[i];
                 DynamicObject item;
-                string pk_id = Convert.ToString(pk.GetValue(sourceRows[i]));
-                if (ObjectUtils.IsNullOrEmpty(pk_id) || pk_id == "0")
+                string pk_id = GetEntryKey(pk, itemRow);
+                if (pk_id == null || !keyRows.TryGetValue(pk_id, out item))
+                {
                     item = collection[newIndex++];//批量新增这里需要先进行新增
-                else
-                    item = collection.FirstOrDefault(x => Convert.ToString(x["Id"]) == pk_id);
+                    // A repeated unknown key shares one new row, just as a repeated known key
+                    // shares one existing row.
+                    if (pk_id != null)
+                        keyRows.Add(pk_id, item);
+                }
                 this.MapComplexProperty(prop.ItemType, itemRow, item, collection.IndexOf(item), NeedUpDateFields);
             }
+        }
+        /// <summary>
+        /// Reads the entry key of a source row. Returns null for a keyless row, that is one whose
+        /// key is empty or "0".
+        /// </summary>
+        private static string GetEntryKey(DTOProperty pk, object sourceRow)
+        {
+            string pk_id = Convert.ToString(pk.GetValue(sourceRow));
+            if (ObjectUtils.IsNullOrEmpty(pk_id) || pk_id == "0")
+            {
+                return null;
+            }
+            return pk_id;
+        }
+        /// <summary>
+        /// Appends count new rows to the entry, or none when count is 0, and returns the entry's
+        /// collection as read afterwards.
+        /// </summary>
+        private DynamicObjectCollection AppendEntryRows(Entity entityElement, DynamicObject parentObject, int count)
+        {
+            if (count > 0)
+            {
+                base.Model.BatchCreateNewEntryRow(entityElement.Key, count);
+            }
+            return (DynamicObjectCollection)entityElement.DynamicProperty.GetValueFast(parentObject);
         }
         /// <summary>
         /// Looks an element up by the property name, and if that fails, by the part after the first
